If the discovery endpoint cannot be reached when the API list is first loaded, a DiscoveryService instance keeps the saved list, or an empty one, for the rest of its life. A short outage at startup therefore hides current APIs until the application restarts. Let whoever constructs the service optionally say how long to wait before a later request tries the endpoint again. A failed retry must not lose the list already held, and a list that did come from the endpoint is not loaded again. Without the setting, behaviour stays as it is; a negative wait is rejected.

GetApis enters a semaphore, checks whether _apis is null, and calls CreateApis only in that case. Whatever CreateApis returns is stored in _apis, and every later call returns that same dictionary. The comment on the field says this openly: the value never changes after the first load, even when that load produced an empty dictionary, so a failed first load is not retried by the instance.

The cause is that the null check can only tell "loaded" from "not loaded". CreateApis catches an endpoint failure, logs "error checking endpoint", and then carries on to the file at _path and finally to an empty dictionary. All three outcomes come back as an ordinary non-null dictionary. By the time GetApis stores the result, nothing records that the endpoint never answered, so there is nothing a later call could act on.

This matters because the service probably lives as long as the application does. MainViewModel in the Windows deployment project constructs a DiscoveryService, and an application started a few seconds before the network is ready would work from an old list, or from none at all, until it is restarted. GetApi is affected in the same way, since it looks the id up in whatever GetApis returns and gives null when the id is absent.

I want the retry to be opt-in. An optional last constructor parameter, fallbackRetryInterval, is a nullable TimeSpan that defaults to null, and null means the present behaviour. Existing constructor calls still compile and still get a single load. Turning retries on for everybody would change timing for callers who have not asked for it, because a call that returns at once today could suddenly wait on a network request.

A simpler route would be to leave _apis null after a failure, so that the next call loads again. I reject it for two reasons. Every GetApi lookup during an outage would then wait for another endpoint attempt, and the usable list from the file would have to be read again each time. A separate public refresh method would avoid both problems, but it would push the decision about when to refresh onto callers, who have no way of knowing that the list came from a fallback. The service itself has that knowledge at the moment of failure, so the decision belongs here.

To keep the knowledge, I split the loading work in two. FetchApis asks the endpoint and returns null when that fails, while ReadCachedApis covers the file and the empty result. LoadApis combines them. If FetchApis gives a dictionary, LoadApis resets the stopwatch and returns it. Otherwise it restarts the stopwatch and returns _apis if there is one, or the result of ReadCachedApis if there is not. Null is a safe signal, because a successful fetch always ends in a real dictionary. An endpoint that answers with an empty list therefore counts as a success and is not asked again.

Keeping _apis ahead of the file is deliberate. On a retry the instance already holds a list, and the file may have been removed or damaged in the meantime. Reading it again could replace a good list with an empty one, which would make the retry harmful. With the chosen order, a failed retry leaves exactly the dictionary that was there before. Dictionaries already handed to callers are immutable, so a successful retry replaces the field without disturbing anybody who still holds the older one.

Take an interval of five minutes and a first call during an outage, with a saved file that contains only the id "a". Under the present lines the first call returns a dictionary with "a", and a call ten minutes later returns the same dictionary even if the endpoint has recovered and now also offers "b". GetApi("b") gives null throughout. Under the new lines the first call gives the same result and starts the stopwatch. A call after two minutes still returns the held list without any request. The call after ten minutes finds the retry due, fetches the list, and GetApi("b") then finds its entry.

For the boundaries, IsRetryDue compares with greater than or equal, so an interval of TimeSpan.Zero means that every call after a failure tries the endpoint again. That is a reasonable request and also makes the feature testable without waiting. A negative interval has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, next to the existing argument checks. I use a Stopwatch and not the wall clock, because a change of system time, which is quite likely around startup, should neither trigger nor suppress a retry. The stopwatch restarts after the failed attempt has ended, so a slow timeout does not use up the interval.

Concurrency needs no new mechanism. The retry check and the load both run while _semaphore is held, so only one caller at a time performs a retry, and the others then see its outcome unless another retry is already due. The price is that callers arriving during a retry wait for it, even though a usable list exists. Returning the old list at once and fetching in the background would avoid the wait, but it would bring in unobserved tasks and a less predictable result, which I do not think a small option justifies.

The fallbackToDefault argument needs a precise rule as well. Today it reaches the factory only on the call that loads, and later calls get the cached dictionary whatever they pass. With retries, the call that performs the retry passes its own value on, so the comment in GetApis has to say that. The file header and the comment on _apis also become false, since both describe a single load per instance, and I bring them into line with the new rule.

Tests should pin down five things, using a factory that can be told to fail. Without the interval, a failed first load leads to exactly one factory call over several requests. With TimeSpan.Zero, a failure followed by a success returns the endpoint's list on the second request, and a third request makes no further factory call. With a long interval, a second request straight after the failure does not reach the factory. After a fallback to the file, deleting that file and failing again still returns the held list. A negative interval throws from the constructor.

@@ -1,11 +1,13 @@
 /*
- * Loads the list of APIs once per instance and keeps it as an Id-keyed dictionary. GetApis
- * serializes that first load behind a semaphore. CreateApis asks a factory-made client for the
- * list and mirrors it to a JSON file at the given path; on any failure it falls back to that file,
- * then to an empty dictionary. GetApi is a lookup on the same cached result.
+ * Loads the list of APIs and keeps it as an Id-keyed dictionary. GetApis serializes loading behind
+ * a semaphore. FetchApis asks a factory-made client for the list and mirrors it to a JSON file at
+ * the given path; on any failure LoadApis falls back to the list already held, then to that file,
+ * then to an empty dictionary. A live list is kept for good; a fallback is kept for good too,
+ * unless a retry interval was given. GetApi is a lookup on the same cached result.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,17 +27,38 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Null until the first GetApis finishes, and unchanged afterwards, even when that load
-        /// produced an empty dictionary, so a failed first load is not retried by this instance.
+        /// Null until the first GetApis finishes. Replaced afterwards only when the endpoint had
+        /// failed, a retry interval is set, and a later attempt gets the live list.
         /// </summary>
         private ImmutableDictionary<string, Api> _apis;
+
+        /// <summary>
+        /// Null means that a failed first load is not retried by this instance.
+        /// </summary>
+        private readonly TimeSpan? _fallbackRetryInterval;
+
+        /// <summary>
+        /// Runs only while the last attempt to reach the endpoint has failed.
+        /// </summary>
+        private readonly Stopwatch _sinceFailedFetch = new Stopwatch();
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
-        public DiscoveryService(IDiscoveryClientFactory discoveryClientFactory, string path, ILogger logger = null)
+        /// <param name="fallbackRetryInterval">
+        /// How long to serve a fallback list before a later call asks the endpoint again. Zero
+        /// retries on every call; null never retries.
+        /// </param>
+        public DiscoveryService(IDiscoveryClientFactory discoveryClientFactory, string path, ILogger logger = null, TimeSpan? fallbackRetryInterval = null)
         {
             _discoveryClientFactory = discoveryClientFactory ?? throw new ArgumentNullException(nameof(discoveryClientFactory));
             _path = path ?? throw new ArgumentNullException(nameof(path));
             _logger = logger;
+
+            if (fallbackRetryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackRetryInterval));
+            }
+
+            _fallbackRetryInterval = fallbackRetryInterval;
         }
 
         public async Task<ImmutableDictionary<string, Api>> GetApis(bool fallbackToDefault = true)
@@ -44,11 +67,11 @@
             
             try
             {
-                // fallbackToDefault only reaches the factory on the loading call; later calls get
-                // the cached dictionary whatever they pass.
-                if (_apis == null)
+                // fallbackToDefault only reaches the factory on a call that loads or retries; other
+                // calls get the cached dictionary whatever they pass.
+                if (_apis == null || IsRetryDue())
                 {
-                    _apis = await CreateApis(fallbackToDefault);
+                    _apis = await LoadApis(fallbackToDefault);
                 }
                 
                 return _apis;                
@@ -65,7 +88,33 @@
             return (await GetApis(fallbackToDefault)).TryGetValue(id, out var api) ? api : null;
         }
 
-        private async Task<ImmutableDictionary<string, Api>> CreateApis(bool fallbackToDefault = true)
+        private bool IsRetryDue()
+        {
+            return _fallbackRetryInterval.HasValue
+                && _sinceFailedFetch.IsRunning
+                && _sinceFailedFetch.Elapsed >= _fallbackRetryInterval.Value;
+        }
+
+        private async Task<ImmutableDictionary<string, Api>> LoadApis(bool fallbackToDefault)
+        {
+            var liveApis = await FetchApis(fallbackToDefault);
+
+            if (liveApis != null)
+            {
+                _sinceFailedFetch.Reset();
+                return liveApis;
+            }
+
+            _sinceFailedFetch.Restart();
+
+            // A failed retry keeps the list already held, since the file may be gone by now.
+            return _apis ?? ReadCachedApis();
+        }
+
+        /// <summary>
+        /// Gives the live list, or null when the endpoint could not provide one.
+        /// </summary>
+        private async Task<ImmutableDictionary<string, Api>> FetchApis(bool fallbackToDefault)
         {
             try
             {
@@ -91,6 +140,14 @@
                 _logger?.Err(nameof(DiscoveryService), "error checking endpoint", ex);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the list from the JSON file, or an empty dictionary when it cannot be used.
+        /// </summary>
+        private ImmutableDictionary<string, Api> ReadCachedApis()
+        {
             if (File.Exists(_path))
             {
                 try
